Media players always letterbox video onto the screen: the scale they get keeps the whole frame visible and leaves empty bands on one axis. For content that should fill the screen, there is no way to get a cover-and-crop scale or a plain stretch. Each player should have a choosable mode: fit, which stays the default, cover, or stretch. The per-axis scale used by the 2D, cinema and side-by-side or top-bottom players should follow that mode. Existing players must behave exactly as they do now unless someone changes the mode.

CalculateRatio takes a texture size and a screen size and returns a per-axis scale. It starts from Vector2.one. If the texture has any size at all (textureSize.sqrMagnitude > 0), it compares the two aspect ratios. A texture wider than the screen shrinks the Y scale, and any other texture shrinks the X scale. Both components therefore stay at or below 1, and the video always fits inside the screen with borders. That is the only behaviour on offer. The Chinese summary describes it as finding the most suitable size, but "most suitable" is fixed to mean fit.

The gap is a real one for this class. Fitting is one of three standard ways to place a frame on a surface. The other two are covering the surface and cropping the overflow, and stretching and ignoring aspect. Several subclasses feed their screens through this single helper. The cinema player calls it with the texture's width and height. The left-right 3D player halves the width first, and the top-bottom 3D player halves the height. A choice made in the base class therefore reaches all of them at once.

I don't want a new enum for this. UnityEngine already defines ScaleMode with exactly these three meanings: ScaleToFit, ScaleAndCrop and StretchToFill. The file already imports UnityEngine, so reusing it costs nothing and readers already know it. I add a public ScreenScaleMode property on BaseMediaPlayer. One trap decides how it is stored. The first member of ScaleMode is StretchToFill, which makes it the enum's default value. A bare auto-property would silently change every existing player to stretching. I therefore back the property with a private field initialised to ScaleMode.ScaleToFit. A field initializer also runs before the base constructor body. That matters because LoadProjection is called from that constructor, and its comment promises that overrides can rely on field initializers.

The subclasses call CalculateRatio(textureSize, screenSize) with two arguments, and those calls must keep compiling. So the two-argument method stays and forwards the player's current mode to a new three-argument overload. That overload holds the logic. A subclass that needs a fixed mode for one particular screen can pass the mode explicitly without changing the player-wide setting.

In the three-argument overload, StretchToFill returns Vector2.one at once. For the other two modes, the insight is that cover is fit with the axes swapped. Fit shrinks Y when the texture is wider. Cover keeps Y and grows X instead, and the existing else branch computes exactly that: x becomes screenSize.y * textureRatio, and the scale is that value over the original x. Symmetrically, a narrower texture under cover uses the existing Y branch, which sets y to screenSize.x / textureRatio. So I keep both branches untouched and only change which one is taken. The condition becomes whether "texture is wider" agrees with "mode is ScaleToFit". I rename the meaning to "adjust Y" rather than "shrink Y", because under cover the Y branch grows. I also extend the example comment so it covers both modes.

Worked through with the comment's own example, a 1920x1080 texture on a 1000x1000 screen has a texture ratio of about 1.778 against a screen ratio of 1. Today, and under ScaleToFit afterwards, the Y branch runs, y becomes 562.5, and the result is (1, 0.5625). Under ScaleAndCrop the X branch runs instead, x becomes about 1777.8, and the result is about (1.778, 1). The screen is stretched past its width so the frame covers it and the sides spill over. A 1080x1920 texture on the same screen gives (0.5625, 1) under fit and about (1, 1.778) under cover. Under StretchToFill both give (1, 1).

On edge cases, equal aspect ratios produce (1, 1) in both fit and cover. For fit the else branch multiplies by the same ratio, and for cover the condition flips into the Y branch, which divides by it. A zero-sized texture still skips the comparison and returns (1, 1) in every mode, as it does now. I leave the sqrMagnitude guard and the unused integer width and height as they are, because they have nothing to do with this feature. Scale components above 1 are new for subclasses. Whether each projection then crops cleanly, for example through a mask or the camera frustum, still has to be checked per player. That is also why fit stays the default.

A new mode takes effect the next time a subclass asks for a ratio, which is probably inside UpdateTexture. MediaPlayerManager calls that whenever a new frame arrives, so the change appears on the next frame without extra plumbing. The header comment currently says the helper "fits video to a screen". I reword it to mention the mode and its three outcomes, and the Chinese summary gets a line saying the player's mode is used.

A test should pin down the default. A freshly constructed player must report ScaleToFit and must reproduce (1, 0.5625) for 1920x1080 on 1000x1000. The test should also check about (1.778, 1) under ScaleAndCrop, (1, 1) under StretchToFill, and the transposed results for a portrait texture. One more case should confirm that under ScaleAndCrop neither component falls below 1 for any positive input.

@@ -2,7 +2,8 @@
  * Base for media players. The constructor puts every player under one shared scene object, has the
  * subclass build its projection, and hooks the subclass's texture reset to the close-video event.
  * Show and Hide toggle the media object and keep IsShow in step, and CalculateRatio gives
- * subclasses a per-axis scale that fits video to a screen.
+ * subclasses a per-axis scale that places video on a screen according to ScreenScaleMode:
+ * fit inside it with borders (the default), cover it and crop the overflow, or stretch to it.
  */
 using UnityEngine;
 
@@ -10,6 +11,19 @@
 {
     public VideoType Type { get; private set; }
     public bool IsShow { get; private set; }
+
+    // ScaleMode's default value is StretchToFill, so the field is initialised explicitly to keep
+    // fitting as the default behaviour.
+    private ScaleMode screenScaleMode = ScaleMode.ScaleToFit;
+
+    /// <summary>
+    /// How video is placed on the screen. Takes effect the next time a ratio is calculated.
+    /// </summary>
+    public ScaleMode ScreenScaleMode
+    {
+        get { return screenScaleMode; }
+        set { screenScaleMode = value; }
+    }
 
     protected GameObject MediaPlayerParent { get; private set; }
     protected GameObject MediaObject { get; set; }
@@ -51,10 +65,25 @@
 
     /// <summary>
     /// 计算当前输出视频放到屏幕上最合适的大小比例
+    /// Uses the player's ScreenScaleMode.
     /// </summary>
     protected Vector2 CalculateRatio(Vector2 textureSize, Vector2 screenSize)
     {
+        return CalculateRatio(textureSize, screenSize, screenScaleMode);
+    }
+
+    /// <summary>
+    /// Per-axis scale of the screen for the given mode. ScaleToFit keeps both axes at most 1,
+    /// ScaleAndCrop keeps both at least 1 so the video covers the screen, StretchToFill is (1, 1).
+    /// </summary>
+    protected Vector2 CalculateRatio(Vector2 textureSize, Vector2 screenSize, ScaleMode mode)
+    {
         Vector2 scaleRatio = Vector2.one;
+
+        if (ScaleMode.StretchToFill == mode)
+        {
+            return scaleRatio;
+        }
 
         int textureWidth = Mathf.RoundToInt(textureSize.x);
         int textureHeight = Mathf.RoundToInt(textureSize.y);
@@ -64,9 +93,12 @@
             float textureRatio = textureSize.x / textureSize.y;
             float screenRatio = screenSize.x / screenSize.y;
 
-            // A wider texture shrinks Y, otherwise X shrinks. For example, 1920x1080 on a
+            // ScaleToFit: a wider texture shrinks Y, otherwise X shrinks. For example, 1920x1080 on a
             // 1000x1000 screen gives 1.78 > 1, so y becomes 562.5 and the result is (1, 0.5625).
-            if (textureRatio > screenRatio)
+            // ScaleAndCrop takes the other axis and grows it instead: the same input keeps y at
+            // 1000, x becomes 1777.8 and the result is (1.778, 1).
+            bool adjustY = (textureRatio > screenRatio) == (ScaleMode.ScaleToFit == mode);
+            if (adjustY)
             {
                 float screenSizeY = screenSize.y;
                 screenSize.y = screenSize.x * (1 / textureRatio);
